The picture on the closing story screen scrolls more slowly than its set duration, and how much more slowly depends on the frame rate. At sixty frames a second it lags slightly, and at higher rates the lag grows, while the text beside it is driven by the full frame time. The scroll should take the intended fifteen seconds of game time at any frame rate, so the ending plays the same everywhere.

Update hands scrollAnimation the value of gameTime.ElapsedGameTime.Milliseconds. That property is the millisecond component of a TimeSpan, an integer from 0 to 999, and not the length of the span. Whatever a frame lasts beyond a whole millisecond is thrown away every time, and a span of a second or more would lose its whole seconds too. The comment above the call already admits that it is only the component, but the consequence is that the scroll clock always runs slow.

The size of the error follows from the frame length. At sixty frames a second a frame is 166667 ticks, about 16.67 ms, and the animation is told 16. Reaching the 15000 duration then takes 938 frames, roughly 15.6 seconds. At 144 frames a second a frame is about 6.94 ms and counts as 6, so the same scroll needs 2500 frames, over 17 seconds. Frames shorter than a millisecond would not move it at all. The neighbouring appearingStory.update receives the whole gameTime, so the text probably does not share this loss, and the two drift apart.

The obvious alternative is to pass TotalMilliseconds. That is a double, while the call passes an int today, and whether the animation's update accepts fractions still has to be checked. Casting to int at the call would cure only the spans over a second and keep the per-frame loss. I prefer to keep handing over whole milliseconds and hold the unused part for the next frame. Doing this in ticks with integer division and remainder keeps it exact, so no rounding error builds up over the scroll.

With the new lines, three frames of 166667 ticks give 16, 17 and 17, which is 50 ms in total with one tick left over; the present line gives 16 each time, 48 in total. A single span of 1.25 seconds gives 1250 where it now gives 250. A frame of half a millisecond gives 0 and leaves 5000 ticks waiting, and the next one gives 1. A zero-length frame adds nothing and returns 0, as now. The carry is always under one millisecond, so it can never cause a visible jump.

The carry belongs to the screen instance, next to scrollAnimation, and starts at zero, so the places that open this screen, such as HeroContactMenuTrigger and MineExitTrigger, need no change. What a player would notice is that the picture comes to rest a little sooner than before. A test should step the screen through sixty frames of 166667 ticks and expect the scroll to stand where 1000 ms puts it, not 960, and then repeat this with a different frame length covering the same total time. Any existing test that steps this screen and expects an exact scroll position would need checking, since it may have the slower clock built in.

@@ -123,10 +123,22 @@
     public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
     {
         base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
-        // ElapsedGameTime.Milliseconds is only the millisecond component of the frame time, in the
-        // same units as the 15000 duration.
-        this.scrollAnimation.update(gameTime.ElapsedGameTime.Milliseconds);
+        // The scroll is fed whole milliseconds, the same units as the 15000 duration.
+        this.scrollAnimation.update(this.TakeScrollMilliseconds(gameTime.ElapsedGameTime));
         this.appearingStory.update(gameTime);
+    }
+
+    /// <summary>
+    /// Adds the frame time to the time the scroll has not used yet and returns the whole
+    /// milliseconds in it. The rest stays for the next frame, so the scroll takes equally long at
+    /// every frame rate.
+    /// </summary>
+    private int TakeScrollMilliseconds(TimeSpan elapsed)
+    {
+        // Example: three frames of 166667 ticks return 16, 17 and 17 and leave one tick over.
+        long availableTicks = this.unusedScrollTicks + elapsed.Ticks;
+        this.unusedScrollTicks = availableTicks % TimeSpan.TicksPerMillisecond;
+        return (int)(availableTicks / TimeSpan.TicksPerMillisecond);
     }
 
     public override void Draw(GameTime gameTime)
@@ -169,4 +181,9 @@
     private AppearingString appearingStory;
 
     private AnimationFloat scrollAnimation;
+
+    /// <summary>
+    /// Frame time not yet passed to the scroll animation, always less than one millisecond.
+    /// </summary>
+    private long unusedScrollTicks = 0;
 }
